A Function element with no FunctionName, or a blank one, loads today as a function node without a usable name. If FunctionName appears twice, the last one silently wins. Arguments that cannot be read surface as an unrelated failure or not at all. Saving a nameless function succeeds too, producing a document that describes no real call.

Loading should reject a Function with a missing, blank or repeated name, or with unreadable arguments. Saving should refuse a nameless function before writing any of its element. Each case should raise a serialization error naming the element concerned. Well-formed functions, including those without arguments, must load and save as before.

Read creates a FunctionNode as soon as the start element matches, fills it from whatever child elements turn up, closes the element and returns the node. Nothing between the loop and the return asks whether a name was ever assigned. A function is identified by its name, so a node without one is not a smaller valid value but a broken one, and it is handed back exactly as a good one would be. Whatever consumes the model then meets the problem far from the document that caused it.

Take a Function element that holds only an Arguments element. Under the present lines FunctionName is never set, so the node keeps its initial name, probably null, and is returned. Under the new lines the check after ReadEndElement throws a SerializationException reading "The element: Function has no value for the required element: FunctionName." A FunctionName holding only spaces goes the same way: today the spaces become the name, afterwards the same message appears.

The second gap is repetition. With a FunctionName of Sum followed by another of Max, the present case assigns twice and the node ends up as Max, with no sign that Sum was there. Picking either one is a guess. The new lines throw at the second element with "Repeated element: FunctionName into the processing element: Function." I track this with a local flag rather than by testing the current name, because an empty first element might come back as null or as an empty string, and the second should be caught either way. The serialization manager registers an instance of this surrogate, which probably serves many reads, so the flag has to be a local and not a field.

Repeated Arguments are different. The comment in that case says outright that a second Arguments element extends the list, so that is intended behaviour and I leave it alone. What is not handled there is a null result. Read in this class returns null when the current node is not its start element, and the arguments surrogate probably follows the same convention, for instance when the local name matches but the namespace does not. The null then goes straight into AddRange, which most likely fails with a complaint about a null collection and says nothing of the XML. Checking the result first lets the error name Arguments and Function instead.

I considered tracing and carrying on, since the default branch does that for unrecognized elements. Skipping an unknown element still leaves a usable node, though, whereas a missing name leaves nothing worth returning. Returning null is worse, because the comment on Read gives null one meaning, that the current node is not a Function. A caller could not tell the two apart, and by then the reader would already have moved past the element. An exception keeps that contract intact, and I extend the comment to say so. SerializationException is in the base class library and describes the situation accurately, so one extra using directive is enough.

The name check on reading sits after the loop rather than inside the FunctionName case. The loop accepts its children in any order, so absence is only known once every child has been seen, and one check there covers both the absent and the blank name. A Function with no Arguments element at all still loads, because a call without arguments is legitimate and nothing in the loop requires that element.

Write needs the same rule, otherwise this class could still save a function that it would then refuse to load. Today it opens the element and passes the name along whatever it is. I run the check right after the cast, before WriteStartElement, so a rejected function leaves no half-open Function element of its own. Elements opened earlier by an enclosing surrogate may already be in the output, so a caller should treat the whole save as failed. Both directions share one small helper, which keeps the rule and its message from drifting apart.

The cost is that some input accepted today will now fail. A document saved earlier with an empty function name no longer loads, and an editor that saves half-finished expressions would get an exception at that point; whether any part of the program does the latter still has to be checked. I accept this, since such a function cannot be evaluated anyway. Valid names are not trimmed or altered in any way, and the elements written for a named function stay as they are.

Tests should pin the absent, empty and whitespace-only name on reading, and two FunctionName elements, including a blank one followed by Sum. They should also cover an Arguments element that its surrogate answers with null, FunctionName placed after Arguments, a function without Arguments, and two Arguments elements still being joined. For writing, a nameless node should throw with no Function element started, and a named one should survive a round trip.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuaveRen.DataModel.SemanticModeling.Definition;
 
 namespace QuaveRen.DataModel.SemanticModeling.Serialization
@@ -39,23 +40,40 @@
 		public override object Read(LancerXmlReader reader)
 		{
 			// Returns null when the current node is not a Function start element; no attributes
-			// are read, unlike the Expression and Grouping surrogates.
+			// are read, unlike the Expression and Grouping surrogates. A Function element must
+			// hold exactly one FunctionName with a value; anything else is rejected with a
+			// SerializationException, so that null keeps its single meaning.
 			if (reader.ReadStartElement(XmlNamespace, ElementName))
 			{
 				var functionNode = new FunctionNode();
+				bool functionNameRead = false;
 				while (reader.MoveToNextDescendant())
 				{
 					switch (reader.CurrentNodeName)
 					{
 						case FunctionNameProperty:
+							// A second name is an error even when the first one is blank, as there
+							// is no telling which of the two is meant.
+							if (functionNameRead)
+							{
+								throw new SerializationException(string.Format(
+									@"Repeated element: {0} into the processing element: {1}.", FunctionNameProperty, ElementName));
+							}
 							functionNode.FunctionName = reader.ReadStringElement(XmlNamespace, FunctionNameProperty);
+							functionNameRead = true;
 							break;
 
 						case ArgumentsElement:
 							// Arguments are read by the surrogate registered under the Arguments
 							// name and appended, so a repeated Arguments element extends the list.
 							var argumentsSurrogate = SerializationManager.GetSurrogate(ArgumentsElement);
-							functionNode.Arguments.AddRange((IEnumerable<Expression>)argumentsSurrogate.Read(reader));
+							var arguments = (IEnumerable<Expression>)argumentsSurrogate.Read(reader);
+							if (arguments == null)
+							{
+								throw new SerializationException(string.Format(
+									@"Unreadable element: {0} into the processing element: {1}.", ArgumentsElement, ElementName));
+							}
+							functionNode.Arguments.AddRange(arguments);
 							break;
 
 						default:
@@ -66,14 +84,28 @@
 					}
 				}
 				reader.ReadEndElement();
+				// Checked only here because FunctionName may follow Arguments or be absent.
+				CheckFunctionName(functionNode.FunctionName);
 				return functionNode;
 			}
 			return null;
 		}
 
+		// Shared by Read and Write, so that nothing is written that could not be read back.
+		private static void CheckFunctionName(string functionName)
+		{
+			if (string.IsNullOrWhiteSpace(functionName))
+			{
+				throw new SerializationException(string.Format(
+					@"The element: {0} has no value for the required element: {1}.", FunctionElement, FunctionNameProperty));
+			}
+		}
+
 		public override void Write(object obj, LancerXmlWriter writer)
 		{
 			var functionNode = (FunctionNode)obj;
+			// Checked before the start element, so that a rejected node leaves no open element.
+			CheckFunctionName(functionNode.FunctionName);
 			writer.WriteStartElement(XmlNamespace, ElementName);
 			// FunctionName is always written, and the arguments surrogate is found by the runtime
 			// type of the Arguments collection rather than by name as in Read.
